The names under which the filter block's settings are stored are written out twice, once for loading and once for saving, and the three view entries are also listed separately on each side. A name changed or a view added on only one side would break saved configurations without any compiler complaint. Give each stored name a single home, keeping the stored format and loading behaviour exactly as they are.

The deserializing constructor and GetObjectData have to agree on six names: Mode, OverviewPane, VisibleTab, FrameView, PDUView and ECUView. Today each side spells them as its own string literals. The views are worse off, because loading loops over an inline array of three keys while saving has three separate AddValue calls that pair each key with a ControlType. Nothing ties the two lists together, so a typo or a one-sided addition compiles cleanly and only shows up when a configuration is loaded. SerializationInfo.GetValue throws a SerializationException for a name that was never added, so the likely result is a configuration that cannot be read back.

I want one declaration per name. The three scalar settings become private constants, and the views become a small static array pairing each key with its ControlType. Loading and saving both walk that array. I choose an array of KeyValuePair over a dictionary because its order is explicit: saving has to keep adding the frame, PDU and ECU entries in that sequence, and an array states this directly. The scalars stay as individual calls, since each has its own type and cast, and a generic loop over them would hide more than it saves.

The tempting next step is to use the paired ControlType on loading as well, storing each view under the type its key implies. I leave that alone. The present loop files a view under view.Type, and switching would change what happens when the two disagree. If the entry read from FrameView reports PDUControl as its type, it lands under PDUControl now and still does afterwards. The null check also stays, so a view read as null is skipped and whatever the map already holds for it remains.

For an ordinary case, take a visible tab of 2 and a filter mode of PassFilter. The present lines add the integer value of PassFilter under Mode, then the pane flag, then 2 under VisibleTab, followed by the three views. The new lines add the same names with the same values in the same order, because the constants hold the same strings and the array lists the views in the order of the old calls. Reading takes the same names with the same requested types, so configurations saved earlier load as before. The main control, which picks its tab from VisibleTab, gets the same index.

A test should pin the literal names rather than the constants, otherwise a renamed constant would pass unnoticed. It should call GetObjectData on a fresh instance, enumerate the SerializationInfo and expect the six names in their current order. A second check should load an info whose FrameView entry is null and confirm that loading completes and a frame configuration is still available, and a third should cover a view whose own type differs from its key.

@@ -56,6 +56,22 @@
         /// </summary>
         private Dictionary<ControlType, IControlConfiguration> mControlConfigurationMap;
 
+        // Names of the stored values. Saved configurations depend on them, so they must not change.
+        private const string ModeKey = "Mode";
+        private const string OverviewPaneKey = "OverviewPane";
+        private const string VisibleTabKey = "VisibleTab";
+
+        /// <summary>
+        /// Names of the stored view configurations with the control type saved under each, in the
+        /// order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, ControlType>[] ViewKeys = new KeyValuePair<string, ControlType>[]
+        {
+            new KeyValuePair<string, ControlType>("FrameView", ControlType.FrameControl),
+            new KeyValuePair<string, ControlType>("PDUView", ControlType.PDUControl),
+            new KeyValuePair<string, ControlType>("ECUView", ControlType.ECUControl)
+        };
+
         /// <summary>
         /// mComponent stays null here until SetComponent is called.
         /// </summary>
@@ -169,13 +185,13 @@
 
             // Stored as an int and cast back; an int that no OperationMode member has is kept as
             // it is.
-            mFilterMode = (OperationMode)(int)info.GetValue("Mode", typeof(int));
-            mShowOverviewPane = (bool)info.GetValue("OverviewPane", typeof(bool));
-            mVisibleTabIndex = (int)info.GetValue("VisibleTab", typeof(int));
-
-            foreach (string key in new string[] { "FrameView", "PDUView", "ECUView" })
-            {
-                IControlConfiguration view = (IControlConfiguration)info.GetValue(key, typeof(IControlConfiguration));
+            mFilterMode = (OperationMode)(int)info.GetValue(ModeKey, typeof(int));
+            mShowOverviewPane = (bool)info.GetValue(OverviewPaneKey, typeof(bool));
+            mVisibleTabIndex = (int)info.GetValue(VisibleTabKey, typeof(int));
+
+            foreach (KeyValuePair<string, ControlType> entry in ViewKeys)
+            {
+                IControlConfiguration view = (IControlConfiguration)info.GetValue(entry.Key, typeof(IControlConfiguration));
                 if (view != null)
                 {
                     // The entry goes in under view.Type, not under the key it was read from.
@@ -187,13 +203,14 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Mode is written as an int, matching the int read in the deserializing constructor.
-            info.AddValue("Mode", (int)mFilterMode);
-            info.AddValue("OverviewPane", mShowOverviewPane);
-            info.AddValue("VisibleTab", mVisibleTabIndex);
-
-            info.AddValue("FrameView", mControlConfigurationMap[ControlType.FrameControl]);
-            info.AddValue("PDUView", mControlConfigurationMap[ControlType.PDUControl]);
-            info.AddValue("ECUView", mControlConfigurationMap[ControlType.ECUControl]);
+            info.AddValue(ModeKey, (int)mFilterMode);
+            info.AddValue(OverviewPaneKey, mShowOverviewPane);
+            info.AddValue(VisibleTabKey, mVisibleTabIndex);
+
+            foreach (KeyValuePair<string, ControlType> entry in ViewKeys)
+            {
+                info.AddValue(entry.Key, mControlConfigurationMap[entry.Value]);
+            }
         }
         #endregion
     }
